If the user closes the sign-in window before the token request finishes, the owner is never told, so it cannot tell a cancelled sign-in from one still in progress. Closing early should report a failed, cancelled sign-in, and each window should report exactly one outcome.

Today LoginComplated is raised in only one place: `_bgWorker_RunWorkerCompleted`, after the token request started by a "png" page load comes back. If the user closes the window while the authorization page is still up, no event is raised at all. The owner subscribes right after constructing the window and probably waits on that event to update its state, so it is left not knowing what happened. There is a second gap. If the window is closed while the worker is still running, the completion handler still fires later. It may show the membership MessageBox and raise a success or failure for a window the user has already dismissed.

I will have the window report a cancellation when it closes. I will also keep one flag, `_reported`, that both paths check, so the owner hears exactly one outcome. I hook `Closed` in the constructor rather than in the XAML, which keeps the change inside this class. When the flag is not yet set, the Closed handler sets it and raises LoginComplated(false, "登录已取消"). The completion handler now returns early if the flag is already set, and otherwise sets it before choosing success or failure. I considered letting a late success override the close. I decided against it because the owner would get two contradictory events. Treating a close as the final word is simpler and matches what the user did.

Here are two examples. The user closes the window while the page is still showing: before, nothing is raised; after, LoginComplated(false, "登录已取消") is raised once. The user closes the window during the token request and the result later contains "first": before, the MessageBox appears and LoginComplated(true, "") follows the close; after, only the cancellation is reported and the late result is ignored.

After a normal completion the window is only collapsed, so `_reported` is already true when it is eventually closed and no extra cancellation appears. A failure with a null result still reports a null message, while a cancellation always carries text. Owners that branch on the message may want to check for that. A test should pin down that a close before completion, a completion followed by a close, and a close followed by a late completion each produce exactly one LoginComplated call with the expected arguments.

@@ -27,9 +27,22 @@
         public delegate void LoginComplatedHandler(bool state, string msg);
         public event LoginComplatedHandler LoginComplated;
         private BackgroundWorker _bgWorker;
+        /// <summary>
+        /// Set once LoginComplated has been raised, so the owner hears exactly one outcome.
+        /// </summary>
+        private bool _reported;
         public LoginWin()
         {
             InitializeComponent();
+            Closed += LoginWin_Closed;
+        }
+
+        private void LoginWin_Closed(object sender, EventArgs e)
+        {
+            // Closing the window before a result arrives counts as a cancelled sign-in.
+            if (_reported) return;
+            _reported = true;
+            LoginComplated?.Invoke(false, "登录已取消");
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +64,10 @@
         private void _bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             
+            // The user may have closed the window while the request was running; that was already
+            // reported as a cancellation.
+            if (_reported) return;
+            _reported = true;
             // A null result or any text containing "error" counts as failure; JSON is parsed only
             // when non-null, so a null result reports a null message.
             if (e.Result == null || e.Result.ToString().Contains("error")){
